When the paint-job tab opens or the car changes, the rebuilt color list shows nothing selected, so the player cannot tell which paint the car is wearing. The button of the currently equipped color should come up highlighted and selected.

When LoadItems finishes building the buttons, it sets `_selectedItem` to -1 with the comment that the new buttons carry no selection. Every button is built through `OnUnSelectItem`. The list therefore always opens with nothing marked, even though the car obviously wears one of the listed colors. Only a click marks a button, through `Select`. That is the gap: the selection state throws away information the profile already holds.

I don't want to call `Select` for the equipped color. `Select` calls `Equip`, which goes through `ChangeCarColor` on the wizard. That is wrong for a plain highlight on load. Instead I add a small helper that only looks the color up and marks it. It reads `theCar.BodyColors[theCar.PrimaryColor]`. `PrimaryColor` is probably an index into `BodyColors`, since Update compares it against `BodyColors.Count - 1` and Equip passes such an index to `ChangeCarColor`. The helper finds the `CurrentItems` entry whose `ColorItem.Key` matches, sets `_selectedItem`, and calls `OnSelectItem` on the button found by its "Paint"+i name, the same way `Select` finds it. LoadItems calls this helper where it used to just reset the index. Reposition then runs `refresh`, which sees an owned selection and keeps the upgrade button hidden, as it does today with -1.

Some edge cases. A `PrimaryColor` outside the `BodyColors` range, or an equipped color not offered in the market, leaves `_selectedItem` at -1, which is today's behaviour. While a job is in progress, `refresh` calls `DisableAllItems`, which unselects every button again, so no highlight shows. The stored index is harmless there: `Upgrade` finds the color owned and stays silent. A test should pin down that the equipped color's button is the only one selected after a reload, and that an unlisted color gives no selection.

Take a car with `BodyColors` [Red, Blue] and `PrimaryColor` 1, where Blue is `CurrentItems[3]`. Today the load ends with `_selectedItem` -1 and no button marked. With the helper, "Paint3" is selected and `_selectedItem` is 3; the upgrade button stays hidden because Blue is owned. If the car instead wore a color missing from the market list, both versions end at -1 with nothing marked.

@@ -152,12 +152,35 @@
 			}
 			howMany++;
 		}
-		// The new buttons carry no selection, so the old selected index no longer applies.
-		_selectedItem = -1;
+		// The old selected index no longer applies; the new selection is the color the car wears.
+		SelectEquippedColor();
 		DraggableCamera.gameObject.SendMessage("Reload", SendMessageOptions.DontRequireReceiver);
 		// Only one pending Reposition is kept if loads overlap.
 		CancelInvoke("Reposition");
 		Invoke("Reposition", 0.01f);
+	}
+
+	/// <summary>
+	/// Selects the button of the car's equipped color, or nothing if that color is not listed.
+	/// </summary>
+	void SelectEquippedColor() {
+		_selectedItem = -1;
+		theCar = WizardManager.Current.Profile.Garage.Cars[WizardManager.Current.Profile.Garage.PrimaryCar];
+		if (theCar == null || theCar.BodyColors == null || theCar.PrimaryColor < 0 || theCar.PrimaryColor >= theCar.BodyColors.Count) {
+			return;
+		}
+		ColorItem equipped = theCar.BodyColors[theCar.PrimaryColor];
+		for (int i = 0; i < CurrentItems.Count; i++) {
+			ColorItem color = CurrentItems[i].Data as ColorItem;
+			if (color != null && color.Key == equipped.Key) {
+				_selectedItem = i;
+				Transform equippedChild = ItemList.transform.FindChild("Paint"+i);
+				if (equippedChild != null) {
+					equippedChild.gameObject.GetComponent<PaintButton>().OnSelectItem();
+				}
+				break;
+			}
+		}
 	}
 
 	void Reposition() {
